Separar does three jobs in one long method: it finds the end of the headers, reads the status and Transfer-Encoding, and decodes chunked bodies. It also scans for CRLF twice with two different loops, each with its own bounds arithmetic. That makes the method hard to read and easy to break when touched. I want the header/body split and the chunk decoding to read as separate steps, using one shared way of finding byte markers. Behaviour must not change: the same status, body bytes and exceptions for every response, including truncated and malformed ones.

Separar takes the raw bytes of an HTTP response and returns the body, with the status as an out parameter. Today it does everything inline. A first loop walks `i` while `i + 3 < r.Length` and compares four bytes at once against 13, 10, 13, 10 to find the blank line. Then the status line is split and the headers are scanned for chunked transfer encoding. Then the body is copied, or, for chunked responses, a second loop decodes the chunks. Inside that second loop a third, smaller loop walks `fimLinha` forward while `fimLinha + 1 < r.Length` and the current pair is not CR LF.

The two scans do the same thing: find the first occurrence of a short byte sequence at or after some offset, and only count it if it fits entirely inside the array. But they are written differently. One unrolls four comparisons and sets a sentinel of -1. The other has a combined loop condition and leaves its index wherever it stopped. The offsets that follow each one are bare literals: `fim + 4` for the separator, and `fimLinha + 2` and `ini + tamanho + 2` for the CRLF. The code only works because those literals happen to equal the lengths of the markers the loops look for. Someone changing one scan has no single place to look.

The method is also longer than it needs to be because the chunk decoder lives in the middle of it. The non-chunked branch creates a `MemoryStream`, writes one slice into it and immediately returns its array. The chunked branch is a self-contained algorithm whose only inputs are `r` and the starting offset. Pulling it out as a private method that takes those two values makes Separar end at the point where it decides which kind of body it has.

I want one helper, `Achar(r, desde, marca)`, that returns the index of the first occurrence of `marca` at or after `desde`, or -1. The loop bound is `i + marca.Length <= r.Length`, which for a four-byte marker is the same as `i + 3 < r.Length`. So the header search becomes a single call with a `LinhaEmBranco` array of 13, 10, 13, 10, and `fim` keeps exactly the value it has today, including -1 when there is no separator. The "resposta incompleta do site" exception then fires in the same cases.

The CRLF search in the chunk loop needs more care, because it does not return -1 today. When there is no CRLF from `pos` onward, the walk stops when `fimLinha + 1` reaches `r.Length`, so `fimLinha` ends at `r.Length - 1`. That is true even when `pos` is already the last index, because the loop body never runs and `fimLinha` stays at `pos`, which equals `r.Length - 1`. The outer `while (pos < r.Length)` guarantees `pos <= r.Length - 1`. So calling `Achar(r, pos, Crlf)` and, on -1, setting `fimLinha = r.Length - 1` reproduces the old value in every case. When a CRLF exists, both forms stop at the first index `k >= pos` with `r[k] == 13` and `r[k + 1] == 10` and `k + 1 < r.Length`, which is exactly the helper's bound for a two-byte marker. The existing comment about stopping at the last byte index stays true, so I keep it.

With the markers named, the arithmetic after each search can use their lengths. `fim + 4` becomes `fim + LinhaEmBranco.Length`. `fimLinha + 2` and `ini + tamanho + 2` become additions of `Crlf.Length`. The values are identical. What changes is that they are now visibly tied to what was searched for. The comment "Skips the four separator bytes" is still accurate, since the array has four bytes.

I also want to tidy the Transfer-Encoding test. It lowercases each header line twice, once for `StartsWith` and once for `Contains`. Lowercasing once into a local and testing that local gives the same boolean for every line. I keep the same two calls with the same arguments, so culture handling and matching do not drift. Any line starting with "transfer-encoding:" that mentions "chunked" still sets the flag, and a later non-matching line still never clears it.

For the non-chunked branch I replace the throwaway `MemoryStream` with a plain array of `r.Length - inicio` bytes filled by `Array.Copy`. `ToArray` on a stream that received exactly one `Write` of that slice yields the same bytes. When the body is empty, both produce a zero-length array. `Array` is in `System`, which the file already imports, so no new import is needed.

I considered rewriting the chunk decoder more deeply, for example making the truncated-size-line case explicit instead of relying on `fimLinha = r.Length - 1` and the later `ler` clamp. But the task is a refactor, and that path has observable behaviour, including what gets parsed as the size and whether the write throws on a negative count. Redesigning it would change results for malformed input. I keep the decoder's body line for line apart from the CRLF search and the length constants. I also considered searching with `IndexOf` on an ASCII string of the response. That would allocate a copy of the whole body and mix text decoding into what is a byte-level split, so a small byte search is the better fit.

A worked example shows the values match. Take the body part "5\r\nhello\r\n" starting at `pos = 0`, the case the existing comment describes. Today the walk stops at `fimLinha = 1`. `tam` is "5", so `tamanho` is 5, `ini = 3` and the next `pos = 10`. With the helper, `Achar(r, 0, Crlf)` returns 1, and with `Crlf.Length` equal to 2 I get `ini = 3` and `pos = 3 + 5 + 2 = 10`. The same five bytes "hello" are written.

For the header search, take the bytes of "HTTP/1.1 200 OK\r\n" with no blank line. That is 17 bytes. The old loop tries `i` from 0 to 13 and finds nothing, leaving `fim = -1`. The helper tries the same range, because `i + 4 <= 17` allows `i` up to 13, and returns -1. Separar throws the same exception. An empty response gives -1 in both forms because no start position fits.

Nothing outside Separar needs to move. Pedir still calls Separar with the full buffer and gets the same array and status back. Separar stays public with the same signature, so code that calls it directly keeps compiling. The new decoder method and the helper are private. The two marker arrays are private static readonly fields declared next to the helper. C# initialises them before their first use, so their position in the class does not matter.

The tests that should pin this down already cover part of it: a chunked "hello!" response, a non-chunked body that merely looks like a chunk ("5\r\nab" returned verbatim), a missing separator, and a non-numeric status. I would add a chunked body with an extension on the size line, such as "1a;x=y", to confirm the ';' split still works after the search changes. I would also add a chunk whose data is cut short, to confirm only the available bytes are returned. A case where the body ends in the middle of a size line without any CRLF would lock in the `r.Length - 1` fallback, whatever it produces today.

@@ -181,15 +181,7 @@
         {
             // Looks for the first CRLF CRLF, the blank line between headers and body. fim is the
             // index of its first byte.
-            int fim = -1;
-            for (int i = 0; i + 3 < r.Length; i++)
-            {
-                if (r[i] == 13 && r[i + 1] == 10 && r[i + 2] == 13 && r[i + 3] == 10)
-                {
-                    fim = i;
-                    break;
-                }
-            }
+            int fim = Achar(r, 0, LinhaEmBranco);
             // Without that separator the headers are incomplete, so nothing is returned.
             if (fim < 0)
             {
@@ -209,32 +201,39 @@
             // chunked switches to chunk decoding.
             foreach (string ln in linhas)
             {
-                if (ln.ToLowerInvariant().StartsWith("transfer-encoding:")
-                    && ln.ToLowerInvariant().Contains("chunked"))
+                string minusculas = ln.ToLowerInvariant();
+                if (minusculas.StartsWith("transfer-encoding:") && minusculas.Contains("chunked"))
                 {
                     chunked = true;
                 }
             }
             // Skips the four separator bytes.
-            int inicio = fim + 4;
-            MemoryStream corpo = new MemoryStream();
+            int inicio = fim + LinhaEmBranco.Length;
             // Without chunking, the body is everything after the headers; Content-Length is not
             // consulted.
             if (!chunked)
             {
-                corpo.Write(r, inicio, r.Length - inicio);
-                return corpo.ToArray();
-            }
-            // chunked: tamanho em hex, \r\n, dado, \r\n, repete até chunk 0
+                byte[] simples = new byte[r.Length - inicio];
+                Array.Copy(r, inicio, simples, 0, simples.Length);
+                return simples;
+            }
+            return AbrirChunked(r, inicio);
+        }
+
+        // Abre o corpo chunked que começa em inicio.
+        // chunked: tamanho em hex, \r\n, dado, \r\n, repete até chunk 0
+        private static byte[] AbrirChunked(byte[] r, int inicio)
+        {
+            MemoryStream corpo = new MemoryStream();
             int pos = inicio;
             while (pos < r.Length)
             {
-                int fimLinha = pos;
                 // Finds the CRLF that ends the size line. If there is none, fimLinha stops at the
                 // last byte index.
-                while (fimLinha + 1 < r.Length && !(r[fimLinha] == 13 && r[fimLinha + 1] == 10))
-                {
-                    fimLinha++;
+                int fimLinha = Achar(r, pos, Crlf);
+                if (fimLinha < 0)
+                {
+                    fimLinha = r.Length - 1;
                 }
                 // Chunk extensions after ';' are dropped before the size is parsed as hexadecimal:
                 // "1a;x=y" gives 26.
@@ -245,16 +244,39 @@
                 {
                     break;
                 }
-                int ini = fimLinha + 2;
+                int ini = fimLinha + Crlf.Length;
                 int disponivel = r.Length - ini;
                 // If the response was cut short, only the bytes actually present are copied.
                 int ler = tamanho < disponivel ? tamanho : disponivel;
                 corpo.Write(r, ini, ler);
                 // This skips the data and its trailing \r\n. Example: "5\r\nhello\r\n" at pos=0
                 // gives fimLinha=1, ini=3, next pos=10. Trailers after the 0 chunk are not read.
-                pos = ini + tamanho + 2;
+                pos = ini + tamanho + Crlf.Length;
             }
             return corpo.ToArray();
+        }
+
+        // Bytes que marcam o fim de uma linha e o fim do cabeçalho.
+        private static readonly byte[] Crlf = { 13, 10 };
+        private static readonly byte[] LinhaEmBranco = { 13, 10, 13, 10 };
+
+        // Posição da primeira ocorrência de marca em r a partir de desde, ou -1 se
+        // não houver. A marca só conta se couber inteira antes do fim de r.
+        private static int Achar(byte[] r, int desde, byte[] marca)
+        {
+            for (int i = desde; i + marca.Length <= r.Length; i++)
+            {
+                int j = 0;
+                while (j < marca.Length && r[i + j] == marca[j])
+                {
+                    j++;
+                }
+                if (j == marca.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // ---------------------------------------------------------------
